The production prep test that keeps the NOR can lose up to 50 ms between the package arriving and the simulated restart, and as much again when it shuts down after a failed prep. Make the simulated unit react promptly in both cases, with every check kept.

The background task in this test plays the unit that restarts: it looks for an installed package, pauses with Task.Delay(50), looks again, and then writes the raised boot count. The prep call probably waits for that count, so this loop sits on the path that decides how long the test takes. A package that lands just after a look goes unseen for nearly the whole pause. The same pause delays the finally block: setting ended to true does not wake the task, so boots.Wait() sits until the delay runs out if nothing was installed.

I keep polling, because the only signal used here is Installed(state), and a push notification would need support from the stand-in display. A shorter pause of 10 ms cuts the reaction time, and the extra looks are probably cheap since the stand-in should hold few files. Shortening alone would still leave the shutdown waiting on a timer, so ended becomes a TaskCompletionSource<bool> and the pause is a Task.WhenAny over it and the delay. That type lives beside Task, which the code already uses. A cancellation token would also work, but the cancelled delay would throw and need catching.

Take a package that arrives 5 ms after a look. Today the boot count is written about 45 ms later; with the shorter pause it is about 5 ms, give or take the system timer's resolution. If prep fails 5 ms into a pause with nothing installed, the wait in the finally block drops from about 45 ms to almost nothing.

The loop also remembers its last look in a local, so the task does not search the files a second time after leaving the loop. A package that slips in between the final look and the end signal would then get no boot count, which is harmless because prep has already returned or thrown by then. The value written stays 2, and the existing assertions already pin down the outcome; I would not assert on elapsed time, since that would be fragile on a busy machine.

@@ -133,14 +133,17 @@
             // a production NOR: the production test's QuickScreen is not in /proc/boot
             state.ShellAnswers["ls /proc/boot/QuickScreen"] = "ls: No such file or directory (/proc/boot/QuickScreen)\r\n";
             // the unit installs the test package it is sent and starts again: its boot count rises past the one awaited
-            var ended = false;
-            // Polls every 50 ms. Once a package is installed, it writes 2 as a four-byte integer,
-            // in machine byte order, to bootCount.bin in the etfs folder.
+            // Completed in the finally block, which also wakes the poller out of its pause.
+            var ended = new TaskCompletionSource<bool>();
+            // Polls every 10 ms, so that prep is not kept waiting for the boot count. Once a
+            // package is installed, it writes 2 as a four-byte integer, in machine byte order, to
+            // bootCount.bin in the etfs folder.
             var boots = Task.Run(async () =>
             {
-                while (!Installed(state) && !ended)
-                    await Task.Delay(50);
-                if (Installed(state))
+                bool installed;
+                while (!(installed = Installed(state)) && !ended.Task.IsCompleted)
+                    await Task.WhenAny(ended.Task, Task.Delay(10));
+                if (installed)
                     File.WriteAllBytes(Path.Combine(state.FileSystemRoot, "fs", "etfs", "bootCount.bin"), BitConverter.GetBytes(2));
             });
             try
@@ -157,8 +160,8 @@
             finally
             {
                 // Ends the poller even when prep fails before any install, so that the Wait below
-                // returns.
-                ended = true;
+                // returns without sitting out the current pause.
+                ended.SetResult(true);
                 boots.Wait();
                 api.ShutDownService();
             }
